The options dialog decides which page is "the first page" in two places, and the two disagree: one tolerates an empty settings menu, the other fails on it. Settle this rule once, so the choice of start-up page can be read and changed in one spot. The page shown for every start-up value must stay as it is, and so must the way it is shown.

When the dialog loads, it branches on `startUpTab`. For `SettingsTab.Default` it selects `settingGroupsMenu.MenuItems.FirstOrDefault()` itself; for anything else it calls `OpenSettingsTab(GetTab(startUpTab))`. `GetTab` has its own fallback, `settingGroupsMenu.MenuItems[0]`, which also covers Default. So the rule that the first menu item is the default page exists twice, in two forms. The comment on `GetTab` has to explain that loading never passes Default to it and that a call from elsewhere would index the menu directly. A comment like that is a sign that the lookup should simply answer the question for every value.

I let `GetTab` own the rule and give its fallback the `FirstOrDefault()` form. The start-up code can then ask `GetTab` for the item whatever the value is. I put that step in a small private method, `SelectStartUpTab`, right beside `GetTab`, so the lookup and its use read together and the load sequence just names the step. I choose `FirstOrDefault()` over the index because the Default path uses it today, and an empty menu there should go on giving null rather than start throwing.

The tempting further step is to drop the branch and send every value through `OpenSettingsTab`. I don't take it. Default assigns `SelectedItem` directly, while the other values go through a method that probably does more than select an item. Merging the two could change what the user sees on opening the dialog, which is not the aim here. So the branch stays, and only the lookup in front of it is shared. The comment on `startUpTab` says that only non-default values go through `GetTab`; that stops being true, so I reword it along with the one on `GetTab`.

Take a menu with items A and B. With Default, the present code selects A through its own `FirstOrDefault()`; the new code gets A from `GetTab` and assigns it to `SelectedItem`, the same result. With `SettingsTab.Email`, both versions hand `emailTab` to `OpenSettingsTab`. The one difference is an empty menu combined with a value that has no tab of its own. If `GetTab` is given Default then, it throws an index error today and returns null afterwards. The menu is probably always filled by the time the start-up page is chosen, so I don't expect this in practice, but any other code in the class that calls `GetTab` still has to be checked for relying on that exception.

The dialog is created with just the main form, for example by the action that saves to SharePoint, and that constructor call is unaffected. A test should pin down that Default leaves the first item selected, that Email, Server and ExternalApis each open their own tab, and that Default with an empty menu selects nothing and does not throw.

@@ -338,8 +338,8 @@
 
 	/// <summary>
 	/// OnLoad reads this value only once. It must therefore be set before the form loads; a later
-	/// change has no effect on the first selected page. Default selects the first menu item; any
-	/// other value goes through GetTab.
+	/// change has no effect on the first selected page. GetTab turns the value into a menu item;
+	/// Default stands for the first one.
 	/// </summary>
 	private SettingsTab startUpTab = SettingsTab.Default;
 
@@ -428,10 +428,7 @@
 		LoadSettings();
 
 		// Now, doing something at start up.
-		if (startUpTab == SettingsTab.Default)
-			settingGroupsMenu.SelectedItem = settingGroupsMenu.MenuItems.FirstOrDefault();
-		else
-			OpenSettingsTab(GetTab(startUpTab));
+		SelectStartUpTab();
 
 		// Icons are set last, after localization and tab selection.
 		SetIcons();
@@ -447,10 +444,22 @@
 	}
 
 	/// <summary>
+	/// Shows the page that startUpTab stands for. Default only sets the selected item of the menu;
+	/// every other value is opened through OpenSettingsTab.
+	/// </summary>
+	private void SelectStartUpTab()
+	{
+		MenuItem tab = GetTab(startUpTab);
+
+		if (startUpTab == SettingsTab.Default)
+			settingGroupsMenu.SelectedItem = tab;
+		else
+			OpenSettingsTab(tab);
+	}
+
+	/// <summary>
 	/// Email, Server and ExternalApis map to their stored tab fields. Every other value, including
-	/// Default, falls to the item at index 0. OnLoad never passes Default, because it handles that
-	/// case itself with FirstOrDefault; a call with Default from elsewhere indexes the menu
-	/// directly.
+	/// Default, gives the first menu item, or null when the menu has no items.
 	/// </summary>
 	private MenuItem GetTab(SettingsTab tabType)
 	{
@@ -459,7 +468,7 @@
 			SettingsTab.Email => emailTab,
 			SettingsTab.Server => serverTab,
 			SettingsTab.ExternalApis => externalApisTab,
-			_ => settingGroupsMenu.MenuItems[0]
+			_ => settingGroupsMenu.MenuItems.FirstOrDefault()
 		};
 	}
 }
